The language choice is not remembered between runs. `SetLanguage` only changes the in-memory setting, and nothing ever writes the "Language" value that `GetLanguage` reads. `GetLanguage` is also inconsistent. A missing Convert subkey gives "English", but a subkey without the value gives null, and a stored name keeps any stray spaces.

Wanted:
- Choosing a language stores it under the Convert subkey whenever that subkey already exists.
- Reading it back always gives a usable, trimmed name, with "English" as the fallback.
- There is an easy way to apply the stored language at start-up.
- First-run detection must keep working exactly as it does now.

Today the language handling in `Registry` is only half there. `GetLanguage` reads a "Language" value from the Convert subkey with a hard cast to string. It falls back to "English" only when the read throws. Its own comment admits the two gaps. A missing subkey throws and so gives "English". A missing value does not throw, so the method returns null. `SetLanguage` is documented as touching nothing but `Config.currentLanguage`, and its body is that one assignment. No code path ever writes the value that `GetLanguage` looks for, so the stored language is always absent in practice. `GetLanguage` then returns null for any installation that has been set up normally.

The main form calls `reg.SetLanguage(Config.currentLanguage)` when the user settles on a language. `RegProgram` calls the same method right after it creates the trial values on first run. Both callers clearly intend the choice to be kept. Both currently lose it the moment the program exits. The fix belongs in these two methods, not in the callers.

The one real constraint is where the value may be written. `RegProgram` decides whether this is a first run by checking whether the Convert subkey exists. If it is missing, `RegProgram` writes the trial values. If it exists, `RegProgram` writes any key other than "TRIAL" to KEY and then goes to the period check, which expects a KEY value and otherwise shows a fatal "Reinstall product!" message. If `SetLanguage` created the Convert subkey to hold the language, a user who picks a language before the first registration would leave a subkey with only "Language" in it. The next `RegProgram("TRIAL")` call would then fail in the period check. So `SetLanguage` must never create the subkey. It opens it writable, and if `OpenSubKey` returns null it keeps the language in memory only and returns.

That turns out to be enough. In both first-run branches of `RegProgram`, `SetLanguage` is called after `AddNewValues (myReg,"TRIAL")`, so by then the subkey exists. The language in effect at first run is persisted automatically. Any later call from the main form finds the subkey and writes the value.

I could instead persist the language inside `RegProgram`, or have the main form write the value itself. Both would spread registry paths into more places and leave `SetLanguage` misleadingly named. Keeping the write inside `SetLanguage` means every existing caller gets the new behaviour with no change on their side. The signatures of `SetLanguage` and `GetLanguage` stay exactly as they are.

For reading, I want `GetLanguage` never to return null. It opens the subkey and checks for null instead of relying on an exception. It reads the value with `as string` rather than a hard cast. It trims the result. A missing subkey, a missing value, a blank value, or a value of some other type all end in "English". Any unexpected exception from the registry layer also ends in "English", just as the current catch block does. A stored value that is not a string currently throws `InvalidCastException`, which is caught and turned into "English". The new code reaches the same answer without the exception. That is the only case where I must be careful not to change the outcome, and it stays the same.

The trimming and blank check are shared by reading and writing, so I put them in one small private static helper. It returns the trimmed name, or null for null or whitespace-only input. `SetLanguage` uses it to skip writing blank names. It also uses it to compare the incoming name with what is already stored, and writes only when they differ. The main form may call `SetLanguage` repeatedly with the same value. On a device, avoiding pointless registry writes is worthwhile, and it also keeps the write path quiet when nothing changed.

`Config.currentLanguage` is still assigned the caller's argument exactly as passed, before any normalisation. Code elsewhere that reads `Config.currentLanguage` right after calling `SetLanguage` therefore sees the same string it sees today. Only the stored copy is trimmed. Write failures are swallowed with a short comment explaining that the language still applies for the session. That matches the file's existing style of a bare catch in `GetLanguage`, and it avoids making a cosmetic setting able to crash the form that calls it.

There is currently no convenient way to put the stored language back into effect. I add a small public method that assigns `GetLanguage()` to `Config.currentLanguage` and returns it. The start-up code can call it once instead of repeating that pairing. It is purely additive, so nothing that compiles today is affected. Whether the start-up path already calls `GetLanguage` somewhere, probably in the configuration code, still has to be checked when it is wired in.

To avoid repeating the long path literal in the new code, I introduce private constants for the Convert path, the "Language" value name and the "English" default. They are used only by the language methods and the new helpers. The licence and date methods keep their literal paths and their logic untouched. None of the trial, start-date or key handling changes in any way. The stored format is unchanged too: still a plain string under "Language" in the same subkey that `GetLanguage` already read from.

Two examples. Suppose the subkey exists, with the trial values written by `AddNewValues` but no "Language". Today `GetLanguage()` returns null. With the change it returns "English". If the main form then calls `SetLanguage("German")`, today nothing is written and the next start still reads null. With the change, "German" is written, and the next `GetLanguage()` returns "German". Second example: the stored value is " German " with surrounding spaces. Today it comes back as " German ". Now it comes back as "German". A later `SetLanguage("German")` sees the normalised values as equal and does not rewrite the value.

A third case matters for safety. Suppose no Convert subkey exists at all and `SetLanguage("French")` is called. `Config.currentLanguage` becomes "French". `OpenSubKey` returns null, and the method returns without creating anything. A subsequent `RegProgram` still finds the subkey missing and takes the first-run branch as before. `GetLanguage()` in that state returns "English", which is what it returns today.

Tests should pin down several things. `GetLanguage` returns "English" for a missing subkey, a missing value, a blank value and a non-string value. It returns a trimmed name when one is stored. `SetLanguage` never creates the Convert subkey. `SetLanguage` writes the trimmed name when the subkey exists, and skips the write for blank input or an unchanged value. `Config.currentLanguage` always receives the argument verbatim. The most important regression test is that calling `SetLanguage` before any registration, followed by `RegProgram("TRIAL")`, still takes the first-run path and sets `REGISTERED`.

The comments must follow the code. The old `SetLanguage` summary saying nothing is written becomes false, so it is rewritten to describe the conditional write. The inline comment in `GetLanguage` about null for a missing value is replaced by a summary stating that the result is never null. The class summary about reading and writing values under the Convert subkey remains accurate and needs no change.

@@ -12,6 +12,9 @@
 	public class Registry
 	{
 		public const string progName = "Convert";
+		private const string convertKeyPath = "HKEY_LOCAL_MACHINE\\SOFTWARE\\ZENNODOR\\Convert";
+		private const string languageValueName = "Language";
+		private const string defaultLanguage = "English";
 		private const string progCode = "SNNCRY"; 
 		public static bool REGISTERED = false;
 		public static bool HARMFULL = false;
@@ -19,27 +22,62 @@
 		public static bool IsRegistered = false;
 		public static bool IsTrial = true;
 		private RegistryKey myReg = OpenNETCF.Win32.Registry.LocalMachine ;
+		/// <summary>
+		/// Returns the trimmed language stored under the Convert subkey. A missing subkey, a
+		/// missing or blank value, or a value that is not a string all fall back to "English",
+		/// so the result is never null.
+		/// </summary>
 		public string GetLanguage ()
 		{
-			string lang = "";
+			string lang = null;
 			try
 			{
-				// A missing subkey makes GetValue throw, which falls back to "English". A missing
-				// value does not throw, so it returns null instead.
-				lang = (string)myReg.OpenSubKey ("HKEY_LOCAL_MACHINE\\SOFTWARE\\ZENNODOR\\Convert").GetValue ("Language");
+				RegistryKey convertKey = myReg.OpenSubKey (convertKeyPath);
+				if (convertKey != null)
+					lang = NormalizeLanguage (convertKey.GetValue (languageValueName) as string);
 			}
 			catch
 			{
-				lang = "English";
-			}
+				lang = null;
+			}
+			if (lang == null)
+				lang = defaultLanguage;
 			return lang;
 		}
 		/// <summary>
-		/// Only updates Config.currentLanguage; nothing is written to the registry.
+		/// Updates Config.currentLanguage with the given value and stores its trimmed form under
+		/// the Convert subkey so the next start can restore it. The subkey is never created here:
+		/// RegProgram treats a missing subkey as a first run, so until then the language is kept
+		/// in memory only. A blank name or a name equal to the stored one writes nothing.
 		/// </summary>
 		public void SetLanguage (string language)
 		{
 			Config.currentLanguage = language;
+			string normalized = NormalizeLanguage (language);
+			if (normalized == null)
+				return;
+			try
+			{
+				RegistryKey convertKey = myReg.OpenSubKey (convertKeyPath,true);
+				if (convertKey == null)
+					return;
+				string stored = NormalizeLanguage (convertKey.GetValue (languageValueName) as string);
+				if (stored != normalized)
+					convertKey.SetValue (languageValueName,normalized);
+			}
+			catch
+			{
+				// The language stays in effect for this session even if it cannot be stored.
+			}
+		}
+		/// <summary>
+		/// Puts the stored language (or "English") into Config.currentLanguage and returns it.
+		/// </summary>
+		public string RestoreLanguage ()
+		{
+			string lang = this.GetLanguage ();
+			Config.currentLanguage = lang;
+			return lang;
 		}
 		/// <summary>
 		/// The first call stores today and returns true. Later calls return false if today is
@@ -251,5 +289,18 @@
 				REGISTERED = true;
 			}
 		}
+
+		/// <summary>
+		/// Trims a language name; null or blank names give null.
+		/// </summary>
+		private static string NormalizeLanguage (string language)
+		{
+			if (language == null)
+				return null;
+			string trimmed = language.Trim ();
+			if (trimmed.Length == 0)
+				return null;
+			return trimmed;
+		}
 	}
 }
